The tests for the value helpers mostly look one way. The integer follower is only stepped upwards; downwards it only ever jumps. The bouncing float is checked once it arrives, so it could leave its range or turn back mid-trip unnoticed. The clamped float's += is only pushed past the lower bound, and lowering its minimum is never tried. Please have these tests cover both directions, and check every step of a trip and not just its end. The existing expectations must all stay. A mistake in one direction should fail here instead of appearing in a program.

These tests cover values that can move two ways, but they mostly watch one. The follower starts at 100, gets a target of 1000 and is stepped with Update until it arrives. The next target, 40, is reached through ClampToTarget, which jumps. So no stepped descent is ever exercised, and a follower that stalls or overshoots on the way down passes.

The bouncing float has the opposite gap. It does travel right and left, but each trip is a one-line loop of twenty updates followed by a check of currentStatus and Value. Nothing looks at Value between the start and the end. If it went from 0 to 1.3 and then settled on 1, both assertions after the loop would hold. The same goes for a return trip that dips under 0 before landing on 0.

For the clamped float, the += operator is driven with -15 and lands on 0, and Min is raised to 2 so that the value follows. The mirror cases are missing around there: += past the upper bound, a negative AddDelta, and a Min that drops below the current value. The sum g is checked at 5, well inside the range, so the test never shows that the object produced by + still has its upper bound.

The follower's existing loop already has the right idea: each step must lie between the previous value and the target. Its weakness is that the previous value is always passed as the low end and 1000 as the high end, which only suits a rise. I take the smaller and the larger of the two with Math.Min and Math.Max, so one check serves both directions. The same rule fits the bouncing float, with the end of the trip in place of the target.

I put each rule into a private static method at the end of the class, one for the follower and one for the bouncing float. Copying the loop with its bounds swapped would be the obvious alternative, but then four near-identical loops would need to be kept in step. A Theory with inline data would also work for the follower. It fits poorly here, though, because the same fact goes on to use the risen follower for the ClampToTarget checks, and those would run again for every data row. A single generic method for both types would need delegates for stepping and reading, which is more machinery than two short loops deserve.

Take a follower that starts at 1000 with a target of 100. Today no such case runs. Under the new check a first step to 900 is accepted, since 900 lies between 100 and 1000. A following step to 950 is rejected, because the allowed range has shrunk to 100 through 900. A step to 90 is rejected as well, since it passes the target. For the bouncing float, a first reading of 1.3 on the way to 1 fails at once against the range 0 to 1, where today only the final 1 matters.

The falling case uses a separate follower. If I sent the existing one back down to 100, the later jump would no longer start at 1000, and the comment beside it, which says the value goes from 1000 to 40, would become false. A fresh object leaves that part of the fact as it is. The cap of 10000 iterations stays too, so a follower that never arrives fails on the final comparison and does not hang. I also give it one more update after arrival and expect the value to stay put, because overshooting on the step after reaching the target is still overshooting.

On the clamped float the order of the additions matters. After += -15 the value is 0. Adding 15 should give 10, and AddDelta(-20f) should then return 0. That leaves the value at 0 again, so raising Min to 2 still tests what its comment describes. Further down, g holds 5, and g + 20 should give 10. Setting Min from 2 to 1 should leave f at 2, because a looser bound gives the value no reason to move. The null checks that follow do not depend on any of these numbers.

None of the present expectations may be lost when the loops move. Go must still return true before each trip, each trip still gets twenty updates of 0.1, and the status and the exact end value are still compared. The partial trip with Reset keeps its own lines, since it is meant to stop midway and has no end to reach.

The bounds are inclusive, so a step that leaves the value unchanged is allowed; small integer moves may well round to nothing. I do not demand a particular curve or a strictly moving value, because that would tie the tests to how the easing is computed. The helpers probably meet all of this already, but that has to be confirmed by running the tests, and a failure in one of the new directions would point to a real fault in the library.

@@ -61,6 +61,11 @@
         // The += operator clamps too: 10 - 15 = -5 becomes 0.
         f += -15;
         Assert.Equal(0f, (float)f);
+        // Both ways of adding clamp at the opposite bound as well: 0 + 15 becomes 10, and
+        // 10 - 20 becomes 0.
+        f += 15;
+        Assert.Equal(10f, (float)f);
+        Assert.Equal(0f, f.AddDelta(-20f));
         // Raising Min above the current value pulls the value up to the new bound, so 0 becomes 2.
         f.Min = 2f;
         Assert.Equal(2f, f.Value);
@@ -68,6 +73,12 @@
         ClampedFloat g = f + 3;
         Assert.Equal(2f, f.Value);
         Assert.Equal(5f, g.Value);
+        // The object made by + keeps the upper bound, so 5 + 20 becomes 10.
+        ClampedFloat h = g + 20;
+        Assert.Equal(10f, h.Value);
+        // Lowering Min below the current value leaves that value alone.
+        f.Min = 1f;
+        Assert.Equal(2f, f.Value);
         Assert.False(f == null);
         Assert.True(f != null);
         // Both objects hold value 4 and minimum 0 but differ in maximum, and they must compare
@@ -79,16 +90,9 @@
     public void BouncyFloatTravelsToTheOtherEndAndBack()
     {
         BouncyFloat b = new BouncyFloat(0f, 1f, 2f, 0f, 0f, false);
-        Assert.True(b.Go());
-        // Twenty updates of 0.1 add up to 2, the third constructor argument, which is enough to
-        // reach the other end.
-        for (int i = 0; i < 20; i++) b.Update(0.1f);
-        Assert.Equal(BouncyFloat.Status.Right, b.currentStatus);
-        Assert.Equal(1f, b.Value);
-        Assert.True(b.Go());
-        for (int i = 0; i < 20; i++) b.Update(0.1f);
-        Assert.Equal(BouncyFloat.Status.Left, b.currentStatus);
-        Assert.Equal(0f, b.Value);
+        // The third constructor argument, 2, is the time that one trip takes.
+        AssertTravels(b, 1f, BouncyFloat.Status.Right);
+        AssertTravels(b, 0f, BouncyFloat.Status.Left);
         Assert.True(b.Go());
         b.Update(0.1f);
         b.Update(0.1f);
@@ -106,18 +110,9 @@
     public void NumberFollowerReachesItsTargetWithoutOvershooting()
     {
         NumberFollower n = new NumberFollower(100, 1f);
-        n.targetValue = 1000;
-        int last = n.Value;
-        // The loop stops once 1000 is reached. The cap of 10000 iterations turns a follower that
-        // never arrives into a failure instead of a hang.
-        for (int i = 0; i < 10000 && n.Value != 1000; i++)
-        {
-            n.Update(0.05f);
-            // Each step may only keep or raise the value, and it never passes 1000.
-            Assert.InRange(n.Value, last, 1000);
-            last = n.Value;
-        }
-        Assert.Equal(1000, n.Value);
+        AssertFollows(n, 1000);
+        // A target below the current value is approached step by step in the same way.
+        AssertFollows(new NumberFollower(1000, 1f), 100);
         n.targetValue = 40;
         // ClampToTarget jumps straight to the target, here down from 1000 to 40.
         n.ClampToTarget();
@@ -150,4 +145,38 @@
         Assert.True(array.Contains("b"));
         Assert.False(array.Contains("c"));
     }
+
+    // Sends b on one trip of twenty updates of 0.1, which add up to 2. Every step must lie between
+    // the previous value and the end, so the value neither turns back nor leaves its range.
+    private static void AssertTravels(BouncyFloat b, float end, BouncyFloat.Status side)
+    {
+        Assert.True(b.Go());
+        float last = b.Value;
+        for (int i = 0; i < 20; i++)
+        {
+            b.Update(0.1f);
+            Assert.InRange(b.Value, Math.Min(last, end), Math.Max(last, end));
+            last = b.Value;
+        }
+        Assert.Equal(side, b.currentStatus);
+        Assert.Equal(end, b.Value);
+    }
+
+    // Steps n to the target from either side, never away from it and never past it. The cap of
+    // 10000 iterations turns a follower that never arrives into a failure instead of a hang.
+    private static void AssertFollows(NumberFollower n, int target)
+    {
+        n.targetValue = target;
+        int last = n.Value;
+        for (int i = 0; i < 10000 && n.Value != target; i++)
+        {
+            n.Update(0.05f);
+            Assert.InRange(n.Value, Math.Min(last, target), Math.Max(last, target));
+            last = n.Value;
+        }
+        Assert.Equal(target, n.Value);
+        // One more update after the arrival must not move the value.
+        n.Update(0.05f);
+        Assert.Equal(target, n.Value);
+    }
 }
